The trace style control lets users click all five style buttons even when no trace style is loaded, either because none has been assigned yet or because the assigned style is null or of another kind. Whatever they pick is then silently dropped. The buttons should be unavailable in that state and become available once a trace style is assigned, so nobody edits a style that goes nowhere.

The Style setter casts the incoming value with `as`, so null or any other NetStyle3D subtype ends up as null in m_style. The comment beside the cast spells out the consequence: the buttons keep whatever they showed before, and their handlers do nothing until a trace style arrives. That is safe for the data but misleading for the user, because the buttons still look live and can still be used. The same holds for a freshly constructed control, whose constructor sets the button types and hooks the events but never reflects that there is nothing to edit.

I want the availability of the buttons to follow one question: is m_style an Instance3DStyleTraceElement? A small private helper can ask that and set Enabled on all five buttons. Asking m_style itself, rather than passing in a flag, means the constructor and the setter cannot disagree, and the constructor need not assume what the base class leaves in the field. I prefer the five buttons to the Enabled property of the whole control, since a hosting form may well use that for its own purposes, and the two meanings would overwrite each other.

Order matters a little in the setter. The helper has to run after m_style is stored, otherwise it would judge the previous style. I also run it before UpdateControl, so that when a trace style follows a null one the buttons are already enabled when they receive their styles, as they are today. In the constructor it goes last, well after InitializeComponent has created the buttons.

Take a control showing a trace style, then assign null. Today m_style becomes null, the changed flag is false and all five buttons stay enabled with the old styles on display. With the new lines the field, the flag and the displayed styles end up the same, but Enabled is false on all five. Assigning a trace style afterwards gives Enabled true on each, with its styles copied in as before. A NetStyle3D of another subtype behaves exactly like null. I leave the old styles showing on the disabled buttons; blanking them would need some notion of an empty style, which this control does not have.

The setting form refers to this class by type, and the constructor keeps its empty parameter list, so that reference is unaffected. What a host does notice is that the buttons start out disabled until Style is assigned. That is probably harmless, as assigning Style is the way to load this control, but it is worth checking that nothing in the base class fills m_style by another route after construction. A test should pin down the five Enabled values after construction, after a trace style, after null, after a different subtype, and after a trace style again, along with the changed flag still being false after each assignment.

@@ -30,6 +30,8 @@
             m_buttonResultEdgeStyle.Type = StyleType.LineStyle;
             m_buttonTextStyle.Type = StyleType.TextStyle;
             RegisterEvents();
+            // No trace style has been assigned yet, so there is nothing the buttons could edit.
+            UpdateButtonsEnabled();
         }
 
         internal override NetStyle3D Style
@@ -41,15 +43,31 @@
             set
             {
                 // The cast uses 'as', so any other NetStyle3D subtype gives null. Null is then
-                // stored, the buttons keep whatever they showed before, and the button handlers do
-                // nothing until a trace style is assigned.
+                // stored, and the buttons keep the styles they showed before but are disabled
+                // until a trace style is assigned.
                 Instance3DStyleTraceElement style = value as Instance3DStyleTraceElement;
                 // The flag is cleared on every assignment, so a newly loaded style counts as
                 // unchanged until a button handler sets the flag again.
                 m_isStyleChanged = false;
                 m_style = style;
+                // Reads m_style, so this has to follow the assignment above.
+                UpdateButtonsEnabled();
                 UpdateControl(style);
             }
+        }
+
+        /// <summary>
+        /// Enables the style buttons only while a trace style is stored. Without one, a style
+        /// picked through a button would have no object to be written to.
+        /// </summary>
+        private void UpdateButtonsEnabled()
+        {
+            bool hasTraceStyle = m_style is Instance3DStyleTraceElement;
+            m_buttonStopStyle.Enabled = hasTraceStyle;
+            m_buttonResultNodeStyle.Enabled = hasTraceStyle;
+            m_buttonStartEdgeStyle.Enabled = hasTraceStyle;
+            m_buttonResultEdgeStyle.Enabled = hasTraceStyle;
+            m_buttonTextStyle.Enabled = hasTraceStyle;
         }
 
         private void InitializeResources()
